Picking UL or OL from the tag drop-down does not produce a usable list. It only wraps the selection in the bare list tag, so several selected lines become plain text inside a list with no items. Browsers then show them run together on one line, without bullets or numbers. With nothing selected you get an empty list you cannot type into directly.

Lists should come out ready to use: each selected line becomes its own item, and an empty list gets one item with the caret inside it. The drop-down should also offer a single item, so a list can be extended later.

Today the tag drop-down treats every entry the same way. The lstTags handler lowercases the chosen text and checks whether it ends in a space. If it does, it builds an opening and closing tag from the trimmed name. If not, it builds one self-closing tag. Both pieces go to InsertAroundSelection, and the drop-down is reset to index 0. "UL " and "OL " end in a space, so they take the pair path like "B " or "H1 ". Per the handler's own doc comment, that puts an open and close pair around the selection and does nothing else.

For inline tags that is exactly right. For lists it is wrong, because HTML lists are made of li elements. Take a text box holding "apple\r\npear\r\n", select all thirteen characters and pick UL. The result is "<ul>apple\r\npear\r\n</ul>". Once that is stored and rendered, the line breaks collapse into spaces. The reader sees "apple pear" as one line of stray text inside a list, with no bullets. OL has the same problem without numbers. With nothing selected and the caret at 0, the result is "<ul></ul>". The user then has to place the caret by hand and type the item tags themselves. The drop-down also has no LI entry, so it cannot even help with that.

The wanted behaviour: UL and OL split the selection into lines, and each non-blank line becomes an li item. With the "apple\r\npear\r\n" selection, picking UL should give "<ul>\r\n<li>apple</li>\r\n<li>pear</li>\r\n</ul>". With an empty selection, picking UL should give "<ul>\r\n<li></li>\r\n</ul>", with the caret between the li tags. That is offset 10 from the insertion point: four characters for "<ul>", two for the line break, four for "<li>". The user can start typing the first item straight away.

I also want an "LI " entry in the drop-down, placed right after "OL ". It ends in a space, so the existing pair logic already turns it into "<li>" and "</li>" around the selection. That lets someone add an item to an existing list without new code on that path. Inserting it shifts "BR" down one index. The handler only tests SelectedIndex > 0 and reads the entry's text, so nothing depends on the exact position.

I could teach InsertAroundSelection about lists, but that is the wrong place for it. It is public, and elsewhere in the program it is probably called as InsertAroundSelection(prefix, suffix) with arbitrary strings. Those callers must keep getting a plain wrap. A list is not a wrap around the selection anyway: it replaces the selected text with a transformed version. So the list case gets its own private method that takes the list tag name and rewrites the selected range. The tag handler branches to it when the trimmed, lowercased tag is "ul" or "ol". Every other entry stays on the existing path, indented one level deeper inside the new else branch. The branch compares against trimmed names, so the space convention stays the only thing that decides pair versus self-closing for everything else.

The list method reads SelectionStart and SelectionLength up front, then builds the list text from txtCopy.SelectedText. It writes the box back as the text before the selection, then the list, then the text after the selection. That matches how the rest of the control updates txtCopy.Text, so I am not mixing two ways of editing the box. One difference is worth having here. Assigning Text moves the caret, so the method then sets the selection explicitly. When the list was built from selected lines, it selects the whole new list, so the user can see what was converted. When the list is empty, it puts the caret inside the single item. Calling ScrollToCaret afterwards keeps the inserted list on screen in a long post.

Splitting lines needs some care. The Text setter turns every line ending into \r\n, and typing into a multiline TextBox produces \r\n too. Pasted text can still carry bare \n, though. The helper therefore first collapses \r\n to \n and then splits on '\n'. A \r\n pair never produces a spurious empty piece, and a bare \n still separates lines. Each piece is trimmed, and empty pieces are dropped. A trailing newline at the end of the selection, a blank line between entries, or indentation pasted in from elsewhere will not produce an empty li or an item with leading spaces. The helper is static and private, and it returns a List<string>. The file already imports System.Collections.Generic for the Media list, so no new import is needed.

If the selection is only whitespace or line breaks, the helper returns no items. The method then treats it like an empty selection: it inserts a one-item list with the caret inside. The whitespace that was selected is replaced, which seems right since the user asked for a list there. The line endings in the generated list are \r\n, matching what the box holds. The Text getter turns them into \n on the way out, so the stored form keeps its bare-newline convention.

One edge case I am deliberately not handling is a selection that starts or ends mid-line. If someone selects from the middle of "Fruit: apple", the list goes in right after "Fruit: ", and the first item is whatever was selected on that line. That is a faithful rendering of what was selected. Guessing at line boundaries the user did not select would be more surprising. I am also not detecting lines that already contain li tags, so converting an existing list's items again would nest them. That is the user's choice to make.

The file header currently says every insert goes through InsertAroundSelection. That stops being true, so the header needs to say that UL and OL go through their own path and produce one item per line. The handler's doc comment describes only the pair and self-closing rules. It needs a sentence saying that UL and OL are the exception. The rest of that comment, including the remark about index 0 re-firing the handler harmlessly, still holds, because the reset to index 0 stays after both branches.

Callers elsewhere are unaffected. They set Media and Text and call InsertAroundSelection directly, and none of those members change. The Text property's conversion is untouched, and the image drop-down and its placeholder numbering are not involved at all. The only outward difference is what the UL and OL entries produce, plus the new LI entry in the drop-down.

A test should pin down several cases. Selecting "apple\r\npear\r\n" and choosing UL yields exactly "<ul>\r\n<li>apple</li>\r\n<li>pear</li>\r\n</ul>" in the box, and the whole list ends up selected. Choosing OL with nothing selected in an empty box yields "<ol>\r\n<li></li>\r\n</ol>" with SelectionStart 10 and SelectionLength 0. A selection mixing \n and \r\n with a blank line and indented entries produces one trimmed item per non-blank line. Text outside the selection survives unchanged on both sides. Choosing "LI " still wraps the selection in "<li>" and "</li>". Choosing "B " or "HR" behaves exactly as before. The drop-down returns to index 0 after every choice.

@@ -1,7 +1,8 @@
 /*
  * Plain-text HTML editor: a multiline text box above a toolbar whose two drop-downs wrap the
  * selection in tags or insert image placeholders. Both drop-downs keep an empty first entry and
- * reset to it after each insert, and every insert goes through InsertAroundSelection. The Media
+ * reset to it after each insert. Tags and images go through InsertAroundSelection, except UL and
+ * OL, which go through InsertList and turn each selected line into its own LI item. The Media
  * list supplies the image entries, whose placeholder numbers are positions in that list, and Text
  * converts line endings between the stored form and the text box.
  */
@@ -129,6 +130,7 @@
 			this.lstTags.Items.Add("HR");
 			this.lstTags.Items.Add("UL ");
 			this.lstTags.Items.Add("OL ");
+			this.lstTags.Items.Add("LI ");
 			this.lstTags.Items.Add("BR");
 			this.lstTags.Location = new System.Drawing.Point(3, 9);
 			this.lstTags.Name = "lstTags";
@@ -207,10 +209,52 @@
 			}
 		}
 
+		// Replaces the selection with a list: each non-blank selected line becomes one <li> item
+		// inside listTag ("ul" or "ol"), and the new list is left selected. With no lines selected
+		// a list with one empty item is inserted and the caret is put inside that item.
+		private void InsertList(string listTag)
+		{
+			int start = txtCopy.SelectionStart;
+			int length = txtCopy.SelectionLength;
+			List<string> items = GetListItems(txtCopy.SelectedText);
+
+			string list = "<" + listTag + ">\r\n";
+			int caret = -1;
+			if (items.Count == 0)
+			{
+				list += "<li>";
+				caret = list.Length;
+				list += "</li>\r\n";
+			}
+			else
+			{
+				foreach (string item in items)
+				{
+					list += "<li>" + item + "</li>\r\n";
+				}
+			}
+			list += "</" + listTag + ">";
+
+			txtCopy.Text = txtCopy.Text.Substring(0, start) + list + txtCopy.Text.Substring(start + length);
+
+			if (caret >= 0)
+			{
+				txtCopy.SelectionStart = start + caret;
+				txtCopy.SelectionLength = 0;
+			}
+			else
+			{
+				txtCopy.SelectionStart = start;
+				txtCopy.SelectionLength = list.Length;
+			}
+			txtCopy.ScrollToCaret();
+		}
+
 		#region Event handlers
 
 		/// <summary>
-		/// Entries ending in a space become an open and close pair around the selection ("B " gives
+		/// UL and OL turn the selected lines into a list with one &lt;li&gt; item per line. Other
+		/// entries ending in a space become an open and close pair around the selection ("B " gives
 		/// &lt;b&gt; and &lt;/b&gt;); the others become one self-closing tag ("HR" gives
 		/// &lt;hr/&gt;). Index 0 is the blank entry, so resetting to it re-fires this handler
 		/// without effect and lets the same tag be picked again.
@@ -221,20 +265,28 @@
 			{
 				string tag = lstTags.Text.ToLower();
 				// This is an actual tag
-				// First, see if it's got a closing counterpart
-				string before, after;
-				if (tag.EndsWith(" "))
-				{
-					after = "</" + tag.Trim() + ">";
-					before = "<" + tag.Trim() + ">";
+				if (tag.Trim() == "ul" || tag.Trim() == "ol")
+				{
+					// Lists get an item per selected line rather than a bare wrap
+					InsertList(tag.Trim());
 				}
 				else
 				{
-					before = "<" + tag.Trim() + "/>";
-					after = string.Empty;
-				}
-
-				InsertAroundSelection(before, after);
+					// First, see if it's got a closing counterpart
+					string before, after;
+					if (tag.EndsWith(" "))
+					{
+						after = "</" + tag.Trim() + ">";
+						before = "<" + tag.Trim() + ">";
+					}
+					else
+					{
+						before = "<" + tag.Trim() + "/>";
+						after = string.Empty;
+					}
+
+					InsertAroundSelection(before, after);
+				}
 
 				lstTags.SelectedIndex = 0;
 			}
@@ -253,6 +305,23 @@
 			}
 		}
 		#endregion
+
+		// Splits text into list items: one per line, trimmed, with blank lines left out. Both
+		// \r\n and bare \n count as line breaks.
+		private static List<string> GetListItems(string text)
+		{
+			List<string> items = new List<string>();
+			foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string item = line.Trim();
+				if (item.Length > 0)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
 		/// <summary>
 		/// Drop-down entry for one media file; ToString makes the list show the file name part of
 		/// Path.
